A help node knows its display names, its help string and its child nodes, but the only text it produces is its own display name. Anyone who wants to read the help for an element and everything beneath it has to write a recursive walk, and has to remember that the children can be null. We want a node to give the help for its whole subtree as readable text, indented so that the nesting is clear and multi-line help strings stay aligned. Methods can stay out of it. The existing short display text must not change, and neither must existing members.

The class holds one node of a help tree: two display names, a name, a help string, a list of methods and a list of children. Apart from the properties that hand out single fields, the only text it gives back is from ToString, which returns _displayName. The help string and the children never reach that text, so a node at the top of a large tree looks the same as a leaf with the same display name. The content is all held here, yet nothing here presents it as a whole.

A caller who wants the whole picture has to recurse. The comment on _childElement warns that it stays null until the internal setter assigns it, so every such walk has to allow for null as well as for an empty list. That rule belongs to this class, and it is better applied once here than repeated by each reader. In the program, the service that builds these nodes assigns ChildElement on the finished object, so the tree really is linked in a second stage.

The obvious shortcut is to make ToString print the tree. I reject that because the header comment states that ToString shows the display name, and other code or console formatting probably relies on a short label. A separate public method, GetHelpTree, leaves that contract alone. I also prefer a method to a property: objects like this are probably shown in PowerShell, where a new public property could turn up in default output and a method does not.

GetHelpTree starts with the full display name of the node it is called on, because the reader needs to know where in the hierarchy the text begins. Children use the plain display name, since the indentation already says whose children they are. Passing the heading as an argument to the private recursive method keeps that distinction in one place, with no test on the level inside the recursion.

The help string needs a position that cannot be confused with a child. If both sat one level below the name, a one-line help string would look just like a child element without help. So children go one level deeper than their parent and help goes two levels deeper than the name it describes. With an indent width of 3, help under the root starts at column 6 and a child name at column 3.

Take a node whose display name is "network", full display name "esxcli.network" and help "Networking commands.", with one child whose display name is "firewall" and whose help is "Firewall rules.\nEnable first.\n". Today, apart from its single-field properties, the only text the node offers is "network". GetHelpTree gives five lines: "esxcli.network", then "Networking commands." after six spaces, "firewall" after three spaces, and "Firewall rules." and "Enable first." each after nine. ToString on the same node still returns "network".

That example also shows why the help string cannot simply be appended after some spaces. A raw line break would send the second line back to column zero, where it reads as a new root. The helper therefore cuts trailing white space from the value, splits on '\n' and indents each piece. Trimming the end of every resulting line also removes the '\r' left by Windows line endings and avoids lines made only of spaces. Blank lines inside a help string survive as empty lines, so paragraphs stay apart.

Missing values need a decision too. A null, empty or blank help string writes nothing, so an element without help takes just its name line. The same helper writes the headings, so a node without a display name loses its heading while its help and children still appear. I accept that in preference to inventing a placeholder. A node whose children are null behaves as a leaf, the same as one with an empty list, and the comment on _childElement should say so.

The list is declared in terms of EsxCliHelp, not this class, so an entry could in principle be some other implementation. For entries of this class the recursion goes through the private method. For any other non-null entry I write its own ToString at the child's level, so it does not vanish silently. The callers I know of build EsxCliHelpImpl objects, so that branch is probably rare. I do not guard against a node linked beneath itself: assignment is internal and the structure is meant to be a tree, so tracking visited nodes would be weight without a use.

Methods stay out of the text. The _method list holds EsxCliMethodHelp objects, and how one of those should read is a matter for that type; printing its ToString on trust could give a bare type name. The list is still available through Method, and its comment should mention the omission so nobody takes the text as complete. I also correct the returns comment on ToString, which says Name although the body returns _displayName, and point from there to the fuller text.

Tests should pin down the five-line example exactly, including the absence of a line break at the end, since GetHelpTree trims its result. Further cases worth having are a leaf whose children were never assigned, a node with no help, a help string with "\r\n" and a blank line in the middle, and a third level to prove that the indentation accumulates. One assertion should hold ToString to the display name on a node that has children. Line breaks come from AppendLine, so the expected text should be built with Environment.NewLine.

@@ -2,11 +2,13 @@
  * Holds help text for one EsxCli element: display names, the element name, its help string and the
  * help for its methods. All of these are fixed at construction. ChildElement is the one mutable
  * part, and only code in this assembly can set it. That lets a tree of help nodes be linked up
- * after each node is built. ToString shows the display name.
+ * after each node is built. ToString shows the display name. GetHelpTree gives the help of the node
+ * and of everything below it as indented text.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using EvteTo.VimAutomation.ViCore.Interop.V1.EsxCli;
 
 namespace EvteTo.VimAutomation.ViCore.Impl.V1.EsxCli
@@ -17,18 +19,23 @@
    {
       #region Private members
 
+      /// <summary>
+      /// Number of spaces per level in the text of GetHelpTree.
+      /// </summary>
+      private const int IndentWidth = 3;
+
       private readonly string _displayName;
       private readonly string _fullDisplayName;
       private readonly string _name;
       private readonly string _help;
       /// <summary>
       /// Stays null until the internal setter assigns it, so readers must expect null for nodes
-      /// whose children were never filled in.
+      /// whose children were never filled in. GetHelpTree treats such a node as a leaf.
       /// </summary>
       private List<Types.V1.EsxCli.EsxCliHelp> _childElement = null;
       /// <summary>
       /// The constructor stores the caller's list reference without copying it. Later changes to
-      /// that list show through Method.
+      /// that list show through Method. GetHelpTree does not list the methods.
       /// </summary>
       private readonly List<Types.V1.EsxCli.EsxCliMethodHelp> _method = null;
       #endregion Private members
@@ -85,12 +92,70 @@
       }
       #endregion Public properties
 
+      #region Help tree
+
+      /// <summary>
+      /// Returns the help of this node and of every node below it as indented text. The first line
+      /// is the full display name of this node. Each child is shown by its display name, one level
+      /// deeper than its parent. A help string sits two levels deeper than the name it belongs to,
+      /// so that it cannot be mistaken for a child.
+      /// </summary>
+      /// <returns>The text, without a line break at the end</returns>
+      public string GetHelpTree()
+      {
+         StringBuilder text = new StringBuilder();
+         AppendHelpTree(text, _fullDisplayName, 0);
+         return text.ToString().TrimEnd();
+      }
+
+      private void AppendHelpTree(StringBuilder text, string heading, int level)
+      {
+         AppendIndented(text, heading, level);
+         AppendIndented(text, _help, level + 2);
+
+         if (_childElement == null)
+         {
+            return;
+         }
+
+         foreach (Types.V1.EsxCli.EsxCliHelp child in _childElement)
+         {
+            EsxCliHelpImpl childImpl = child as EsxCliHelpImpl;
+            if (childImpl != null)
+            {
+               childImpl.AppendHelpTree(text, childImpl._displayName, level + 1);
+            }
+            else if (child != null)
+            {
+               AppendIndented(text, child.ToString(), level + 1);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Indents every line of the value, not only the first. A blank value adds nothing.
+      /// </summary>
+      private static void AppendIndented(StringBuilder text, string value, int level)
+      {
+         if (value == null || value.Trim().Length == 0)
+         {
+            return;
+         }
+
+         string indent = new string(' ', level * IndentWidth);
+         foreach (string line in value.TrimEnd().Split('\n'))
+         {
+            text.AppendLine((indent + line).TrimEnd());
+         }
+      }
+      #endregion Help tree
+
       #region Overridden Object Methods
 
       /// <summary>
-      /// Returns a string representation of this object.
+      /// Returns a short label for this object. GetHelpTree gives the full text.
       /// </summary>
-      /// <returns>Name</returns>
+      /// <returns>Display name</returns>
       public override string ToString()
       {
          return _displayName;
